When a date-and-time literal is well formed but its date and time together lie past the type's maximum, the error is given only the time of day. The date is dropped, so the user is pointed at a time that is perfectly valid on its own and gets no hint that the combination is the problem. For both the plain and the long type, this error should name the complete date and time as written after the prefix. Which literals are accepted, and what every other error is given, should stay as they are.

The weakness sits in how Parse treats its own parameter. It first cuts the prefix off and stores the rest back into literal, runs the shape check and the date parsing on that, and then overwrites literal a second time with whatever follows the last '-'. From then on the variable holds only the time of day. The calls to LongDateTime and DateTime come after that point and pass literal as their third argument, which those methods call token and hand to TooBigLong and TooBig.

So the only error these two methods raise themselves, the one for a combination out of bounds, receives a text that cannot explain it. IsOutOfBounds takes both the date and the time of day, and by then both parts have come back with OperationReturnCode.Ok. Quoting the time alone blames a part that has just been found valid. The existing comment even states that the time text is the token for the messages, so this is how the code was set up, but the result is misleading.

Take dt#2106-02-07-23:59:59, and assume that the plain type's maximum falls earlier on that same day; the exact limit has to be checked against Date and DateAndTime. After the prefix is cut, literal is 2106-02-07-23:59:59. After the second assignment it is 23:59:59, and that is what TooBig gets today. With the new lines TooBig gets 2106-02-07-23:59:59, which holds the date that makes the value too large.

An ordinary literal such as dt#2020-1-2-3:04 shows that nothing else moves. Today the date parser gets 2020-1-2-3:04 and the time parser gets 3:04, and the two results are joined into a DateAndTime. With the new lines both parsers get exactly the same strings. The third argument to DateTime changes from 3:04 to 2020-1-2-3:04, but on the success path nobody reads it, so the expression is the same.

The cause is one name standing for three different texts in turn, so I want to give each its own name rather than patch the last two calls. dateAndTimeText is the part after the prefix and is never reassigned, timeText is the part after the last '-', and literal remains what the caller passed in. Saving a copy just before the second assignment would also work, but it would leave the trap in place: anyone adding a later message would reach for literal and get the time again.

There is a choice between naming the text after the prefix and naming the entire literal with dt# or ldt# in front. I go with the text after the prefix. The shape error already uses that form, since NoDateAndTime gets the stripped text together with type, so the two errors quote the same span of the source. It is also the smaller step away from the present token, which has no prefix either. Should the wording behind TooBig put a type name in front of its token, that keeps reading well, whereas a full literal might show the prefix twice. That wording still has to be checked.

The time parser must keep getting only the time. TimeOfDayLiteral.ParseWithoutPrefix is called with the text after the last '-', and when it fails its result is returned as it is. A failure there concerns the time alone, for instance an hour that it probably rejects as out of range, so naming just the time is right in that case. The date parser likewise keeps getting the whole text with false as its last argument, because it is already told that a remainder after the day is allowed.

Finding the time by the last '-' stays safe. By then the regex has covered the entire text, and its pattern has three hyphens, the last one directly before the hour. Neither the seconds nor the fraction can hold another. The slice is therefore the same as today, only taken from dateAndTimeText and stored under a new name.

In LongDateTime and DateTime I rename the token parameter to dateAndTimeText, so that the expected content shows in the signature and the two meanings are not confused again. Both methods are private, so the rename reaches no other file. The public entry point is untouched: LiteralHelper calls DateAndTimeLiteral.Parse with the context's text and passes the result to HandleOperationResult, and that keeps compiling and behaving the same apart from the better token in this one error.

Two comments need care. The one above the second assignment says that the time text is the token for the messages below, which becomes false, so it has to describe the new split. The file header mentions the rejection of a combination past the maximum and is a good place to say what that error names.

A test should pin the out-of-bounds error for both types, with a literal on the maximum date and a time later than the maximum allows, and check that the error carries date and time together. A second case with an invalid time on an ordinary date should check that the time parser's error still comes through with just the time. A literal exactly at the maximum should still succeed, to show that the bounds have not shifted.

@@ -3,7 +3,8 @@
  * by year-month-day-hour:minute with optional seconds and fraction. After the prefix check and a
  * whole-text shape check with a regex, DateLiteral reads the date part and TimeOfDayLiteral the
  * part after the last '-'. Both results are then joined into a plain or long DateAndTime value,
- * and only a combination past the type's maximum is rejected.
+ * and only a combination past the type's maximum is rejected. The error for that names the date
+ * and the time together, since each part is valid on its own.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,24 +30,29 @@
         // A leading 'l' selects the long types; DateLiteral.ParseWithoutPrefix applies the same
         // first-letter rule to the type token, so the casts below match its result.
         var isLong = char.ToLower(literal[0]) == 'l';
-        literal = literal[(literal.IndexOf('#') + 1)..];
+        // Everything after the prefix. It is kept whole, because the error for a value past the
+        // maximum has to name the date as well as the time.
+        var dateAndTimeText = literal[(literal.IndexOf('#') + 1)..];
 
         const string regex = @"\d{4}-\d\d?-\d\d?-\d\d?:\d\d?(:\d\d?(\.\d+)?)?";
-        var match = Regex.Match(literal, regex, RegexOptions.Compiled, TimeSpan.FromSeconds(1));
+        var match = Regex.Match(
+            dateAndTimeText,
+            regex,
+            RegexOptions.Compiled,
+            TimeSpan.FromSeconds(1));
         // Regex.Match returns the first match anywhere, so comparing its value with the text
-        // forces the pattern to cover the whole literal.
-        if (!match.Success || match.Value != literal)
-            return NoDateAndTime(literal, type);
+        // forces the pattern to cover the whole text after the prefix.
+        if (!match.Success || match.Value != dateAndTimeText)
+            return NoDateAndTime(dateAndTimeText, type);
 
         // dateOnly is false, so the time text left after the day is not an error.
-        var dateResult = DateLiteral.ParseWithoutPrefix(literal, type, false);
+        var dateResult = DateLiteral.ParseWithoutPrefix(dateAndTimeText, type, false);
         if (dateResult.ReturnCode != OperationReturnCode.Ok)
             return dateResult;
-        // The time part holds no '-', so the last '-' is the one before the hour; from here
-        // literal holds only the time text, which is also the token passed to the error messages
-        // below.
-        literal = literal[(literal.LastIndexOf('-') + 1)..];
-        var timeOfDayResult = TimeOfDayLiteral.ParseWithoutPrefix(literal, type);
+        // The time part holds no '-', so the last '-' is the one before the hour. Only the time
+        // parser gets the time text alone; an error it returns concerns nothing but the time.
+        var timeText = dateAndTimeText[(dateAndTimeText.LastIndexOf('-') + 1)..];
+        var timeOfDayResult = TimeOfDayLiteral.ParseWithoutPrefix(timeText, type);
         if (timeOfDayResult.ReturnCode != OperationReturnCode.Ok)
             return timeOfDayResult;
 
@@ -55,19 +61,23 @@
             ? LongDateTime(
                 dateResult.Expression,
                 timeOfDayResult.Expression,
-                literal)
+                dateAndTimeText)
             : DateTime(
                 dateResult.Expression,
                 timeOfDayResult.Expression,
-                literal);
+                dateAndTimeText);
     }
 
-    private static IOperationResult LongDateTime(IExpression dateExpr, IExpression timeExpression, string token)
+    // dateAndTimeText is the literal without its prefix; only the error message needs it.
+    private static IOperationResult LongDateTime(
+        IExpression dateExpr,
+        IExpression timeExpression,
+        string dateAndTimeText)
     {
         var date = (LongDate)dateExpr.Value!;
         var timeOfDay = (LongTimeOfDay)timeExpression.Value!;
         return IsOutOfBounds(date, timeOfDay)
-            ? TooBigLong(token)
+            ? TooBigLong(dateAndTimeText)
             : Success(
                 new Expression(
                     true,
@@ -75,12 +85,16 @@
                     new LongDateAndTime(date, timeOfDay)));
     }
 
-    private static IOperationResult DateTime(IExpression dateExpr, IExpression timeExpression, string token)
+    // dateAndTimeText is the literal without its prefix; only the error message needs it.
+    private static IOperationResult DateTime(
+        IExpression dateExpr,
+        IExpression timeExpression,
+        string dateAndTimeText)
     {
         var date = (Date)dateExpr.Value!;
         var timeOfDay = (TimeOfDay)timeExpression.Value!;
         return IsOutOfBounds(date, timeOfDay)
-            ? TooBig(token)
+            ? TooBig(dateAndTimeText)
             : Success(
                 new Expression(
                     true,
